Opening the purchase/sale price analysis page without an end date gives a useless report: the missing date becomes year 1, so the period can match no real records, and the page is handed no dates at all. It should open on a sensible period instead: month to date when neither date is given, or from the given start date up to today. Requests that carry an end date must behave as they do now.

Initialize puts pageParams["StartDate"] and pageParams["EndDate"] straight into the params hash, then converts the same two values again for ProductsAnalysePricePagerSource. Convert.ToDateTime turns a null into DateTime.MinValue, so a request with no dates builds a source running from 0001-01-01 to 0001-01-01, while the hash carries two nulls. ProductsAnalysePriceHelper hands both values to the database as @startdate and @enddate. At best that yields an empty report, and depending on the column type the database may well refuse a year 1 date.

The end date is what decides whether the request can work, so I key the default on it. With no EndDate, the upper bound is year 1 and no useful result exists to preserve, so I can fill in today. If StartDate is missing too, I take the first day of the current month. If only StartDate is missing, I leave it alone: today that means everything up to the given end date, somebody may depend on that open start, and narrowing it silently to a month would change their figures.

I could default the dates inside the pager source constructor, but then the page's hash would still hold nulls and the filter shown could disagree with the rows. Working the period out once in Initialize, before the hash is filled, gives both the same values. I write the defaults as yyyy-MM-dd strings because the request values are probably strings as well; whether the page's date fields accept that format still has to be checked. Today is read once, so both defaults come from the same day even around midnight.

Suppose today is 2024-05-17. A request with neither date now gives nulls in the hash and year 1 on both sides of the source; afterwards both the hash and the source get 2024-05-01 and 2024-05-17. A request with only StartDate 2024-03-01 now ends in year 1, before it starts; afterwards it runs from 2024-03-01 to 2024-05-17. A request with both dates passes through untouched. On the first of a month the default period is that single day, and a lone start date in the future still gives a period that ends before it begins, which I accept. An empty string is not null, so it still fails in Convert.ToDateTime as it does now; I keep that out of this change.

The remark above the source about missing dates becoming DateTime.MinValue is then true only for a missing start with a given end, so it needs rewording, and so does the opening description of what Initialize copies. Tests should pin down the four combinations of present and missing dates, checking that the hash and the source agree whenever a default applies, and that a missing StartDate beside a given EndDate still reaches the source as DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Sets up a price analysis page that shows either purchase prices or sale prices for one product
  * type over a date range, with rows supplied by a serializable pager data source. Initialize
- * copies the request's product type, dates and query type into a params hash for the page. It
+ * copies the request's product type, dates and query type into a params hash for the page, and
+ * fills in a default period when the request has no end date. It
  * picks the title and column caption from the query type and then builds the pager source. The
  * source keeps the filters in a params object and, on every query, passes them to
  * ProductsAnalysePriceHelper.
@@ -29,8 +30,12 @@
             p.Add("pricesort", 0);                                       //进价售价的补充：价格多少的价格排序0降序排列1升序排列
             p.Add("querytype", querytype);                               //进货售类型0进价1售价
             p.Add("pTypeid", pageParams["pTypeid"]);               //商品类型
-            p.Add("StartDate", pageParams["StartDate"]);           //开始日 
-            p.Add("EndDate", pageParams["EndDate"]);               //截至日                  
+            // Settled once here so that the page and the data source always use the same period.
+            object startDate = pageParams["StartDate"];
+            object endDate = pageParams["EndDate"];
+            ApplyDefaultPeriod(ref startDate, ref endDate);
+            p.Add("StartDate", startDate);                         //开始日
+            p.Add("EndDate", endDate);                             //截至日
             Context["params"] = p;
             if (querytype == 0)                                          //进价，售价，对应不同的信息设置
             {
@@ -43,14 +48,32 @@
                 Context["colcaption"] = "售价";
             }
             // The sort order passed here comes from the request's pricesort, not from the 0 placed
-            // in the params hash. A missing StartDate or EndDate converts to DateTime.MinValue.
+            // in the params hash. A StartDate missing beside a given EndDate converts to
+            // DateTime.MinValue, which leaves the start of the period open.
             Context["datasource"] = new ProductsAnalysePricePagerSource(
                 AppUtils.ConnectionString,
                 pageParams["pTypeid"],
                 Convert.ToInt16(pageParams["pricesort"]),
                 querytype,                                                 //售价 还是进价分析
-                Convert.ToDateTime(pageParams["StartDate"]),
-                Convert.ToDateTime(pageParams["EndDate"]));
+                Convert.ToDateTime(startDate),
+                Convert.ToDateTime(endDate));
+        }
+        /// <summary>
+        /// Ends the period today when no end date is given, and starts it on the first day of the
+        /// current month when the start date is missing as well. A given end date changes nothing.
+        /// </summary>
+        private static void ApplyDefaultPeriod(ref object startDate, ref object endDate)
+        {
+            if (endDate != null)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            endDate = today.ToString("yyyy-MM-dd");
+            if (startDate == null)
+            {
+                startDate = new DateTime(today.Year, today.Month, 1).ToString("yyyy-MM-dd");
+            }
         }
     }
     [Serializable]
